Playback can only loop today. Every start asks the engine to loop the chosen range, so there is no way to hear a section once and have it stop by itself. Callers need to be able to start a single pass. When that pass reaches its end, processing should stop cleanly, the same way a normal stop does, so later parameter edits queue again. The caller should then be told that playback has finished. Existing callers that start playback the current way must keep getting a looping play with no change in behaviour.

ProcessStart hands its arguments to DllProcessStart but hard-codes the Loop argument to true. The comment above the call says looping is always requested. The native entry point already takes a Loop flag, so the engine can play once. The wrapper simply never lets a caller ask for that. The missing option is a pass-through, not new engine work.

Passing false through is not enough, though. Once a one-shot play reaches its end, the wrapper still believes it is processing. The DispatcherTimer keeps polling DllGetPresetLevels every 33 ms, and isProcessing stays true. Parameter setters would then go straight to the DLL instead of being queued for the next start. The caller would also have no way to learn that the sound has stopped, except by watching isPlaying in every meter callback. So the option needs an end-of-play path: detect the end, stop processing, and tell the caller.

I keep the existing five-argument ProcessStart exactly as callers use it. It forwards to a new overload that takes a bool Loop between EndPosition and CalraraPreset, mirroring the native parameter order, with true for Loop. MainWindow calls ProcessStart with a string, two doubles and two strings. Only the old signature matches that, so its call still compiles and still loops. I considered a property on the processor that callers set before starting. A parameter is simpler because loop mode belongs to a single start. A property would also leave stale state between starts.

On a successful start, the new overload records the choice in isLooping and resets hasPlayed to false. Both are set inside the bProcessStarted branch, before the timer starts, so the first tick already sees them. A failed start leaves them alone. That is harmless, because no timer is started after a failure and the next successful start overwrites both.

End detection lives in OnTimerEvent, after the existing meter delivery, so the final tick's levels still reach OnPresetMeterData first. Today the tick ignores the result of DllGetPresetLevels. I now keep that result in a local. Meter delivery still happens regardless, as before. The end check is skipped when the read failed, because a failed read must never count as the end of playback. A looping play returns early too, so a looping start behaves exactly as it does now.

I do not treat a single false isPlaying as the end. The engine may not report playing on the very first tick after DllProcessStart returns, and stopping then would cut the play off before it is heard. So a tick that sees isPlaying true sets hasPlayed. Only a later tick that reads false after that counts as the end. The cost is an edge case. If a very short range starts and finishes inside one 33 ms interval, no tick ever sees it playing. The timer then keeps polling until the caller stops it, which is today's behaviour. I accept that rather than guess at the meaning of bytesProcessed and bytesTotal relative to the start and end positions.

When the end is seen, the tick calls ProcessStop rather than duplicating its body. That stops dt, clears isProcessing, and calls DllProcessStop, so native state and the wrapper agree. Setters queue again exactly as after a user stop. The DispatcherTimer ticks on the thread that called ProcessStart, which in MainWindow is probably the UI thread. Calling DllProcessStop there is the same as the user pressing stop. Once dt is stopped, no further tick arrives for this play.

Notification goes through a new public OnProcessFinished field of a parameterless delegate type. It is declared next to OnPresetMeterDataCallback and dispatched the same way as the meter data. With no dispatcher it is called directly. Otherwise it is posted with BeginInvoke, using an empty argument array, in the same style as the existing call. Since it is posted after the meter BeginInvoke of the same tick, listeners get the last levels before the finished notice. A user-initiated ProcessStop does not raise it. The caller already knows it stopped playback, and raising the notice there would make it ambiguous.

Re-entrancy is fine. If a finished handler immediately calls ProcessStart again, it does so after ProcessStop has returned, either inside the direct call at the end of the tick or later from the dispatcher queue. ProcessStart stops any old dt, builds a new one, and resets hasPlayed, so the new play starts clean.

Take ProcessStart(file, 0, 10, "Rock", "Speakers"). Under the current lines, DllProcessStart receives Loop true and the timer polls until ProcessStop. Under the new lines, the call forwards with true, isLooping is true, and every tick returns before the end check: identical behaviour. Now take ProcessStart(file, 0, 10, false, "Rock", "Speakers"). The engine receives Loop false. Ticks that read isPlaying true set hasPlayed. The first successful read with isPlaying false then calls ProcessStop, after which isProcessing is false. A SetPresetParamDouble call then returns true and queues instead of reaching the DLL. OnProcessFinished fires once. Before this change, that second call was impossible to express.

Comments need mending to stay true. The file header gains a sentence about one-shot plays ending from the timer. The "Looping is always requested" comment becomes a pass-through statement. The ProcessStop summary notes that the timer may call it. The OnTimerEvent summary now says that the read result is used, though only for end detection.

A test should pin down several behaviours. A five-argument start still passes Loop true. A one-shot play with ticks reporting false, true, false stops only on the third tick. A failed levels read never ends a play. The finished callback fires once, after that tick's meter data, and never on a manual ProcessStop. After a natural end, setters queue rather than call the DLL.

@@ -6,7 +6,8 @@
  * while nothing is processing are queued as PendingParam entries and replayed by ProcessStart once
  * the native start succeeds. Loading or saving a preset discards that queue. The isProcessing
  * flag, set by ProcessStart and cleared by ProcessStop, decides whether a setter queues its value
- * or calls the DLL.
+ * or calls the DLL. Playback loops unless ProcessStart is asked to play once; a one-shot play that
+ * reaches its end is stopped from the timer and reported through OnProcessFinished.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
     /// Receives the meter levels on each timer tick.
     /// </summary>
     public delegate void OnPresetMeterDataCallback(PresetLevels levels);
+
+    /// <summary>
+    /// Receives notice that a play started without looping has reached its end.
+    /// </summary>
+    public delegate void OnProcessFinishedCallback();
 
     /// <summary>
     /// Native code calls this once per preset name, with the cdecl convention.
@@ -232,12 +238,26 @@
         {
             return DllLastError();
         }
+        /// <summary>
+        /// Starts a play that loops over the range until ProcessStop is called.
+        /// </summary>
         public Boolean ProcessStart(string FilePath, double StartPosition, double EndPosition, string CalraraPreset, string SoundDevice)
         {
-            // Looping is always requested; positions are passed through unchanged.
-            Boolean bProcessStarted = DllProcessStart(FilePath, StartPosition, EndPosition, true, CalraraPreset, SoundDevice);
+            return ProcessStart(FilePath, StartPosition, EndPosition, true, CalraraPreset, SoundDevice);
+        }
+        /// <summary>
+        /// With Loop false the range plays once; the timer then stops processing when the engine
+        /// reports it is no longer playing and raises OnProcessFinished.
+        /// </summary>
+        public Boolean ProcessStart(string FilePath, double StartPosition, double EndPosition, bool Loop, string CalraraPreset, string SoundDevice)
+        {
+            // Positions and the loop choice are passed through unchanged.
+            Boolean bProcessStarted = DllProcessStart(FilePath, StartPosition, EndPosition, Loop, CalraraPreset, SoundDevice);
             if (bProcessStarted)
             {
+                // remember how this play was started, so the timer knows whether it can end
+                this.isLooping = Loop;
+                this.hasPlayed = false;
                 // start our timer, stopping one left by a start without a stop
                 if (dt != null)
                     dt.Stop();
@@ -286,7 +306,7 @@
         }
         /// <summary>
         /// The stopped timer is kept in dt and replaced by the next ProcessStart; from here on,
-        /// setters queue again.
+        /// setters queue again. The timer calls this itself when a one-shot play reaches its end.
         /// </summary>
         public void ProcessStop()
         {
@@ -339,12 +359,12 @@
         }
         /// <summary>
         /// Runs on every timer tick; the levels field is overwritten even when the native call
-        /// returns false, since that result is not checked.
+        /// returns false. That result is only used to decide whether a one-shot play has ended.
         /// </summary>
         private void OnTimerEvent(object sender, EventArgs e)
         {
             // always update our levels meter
-            DllGetPresetLevels(out levels);
+            Boolean bLevelsRead = DllGetPresetLevels(out levels);
 
             // update UI if we have function callback
             if (OnPresetMeterData != null)
@@ -362,6 +382,32 @@
                     dispatcher.BeginInvoke(OnPresetMeterData, new object[] { this.levels });
                 }
             }
+
+            // a looping play never ends by itself; a one-shot play has ended once the engine,
+            // having reported playing at least once, reports it is no longer playing
+            if (isLooping || !bLevelsRead)
+                return;
+            if (levels.isPlaying)
+            {
+                hasPlayed = true;
+                return;
+            }
+            if (!hasPlayed)
+                return;
+            // stop the timer and the engine, so setters queue again as after a user stop
+            ProcessStop();
+            if (OnProcessFinished != null)
+            {
+                if (dispatcher == null)
+                {
+                    OnProcessFinished();
+                }
+                else
+                {
+                    // posted after this tick's meter data, so listeners see the final levels first
+                    dispatcher.BeginInvoke(OnProcessFinished, new object[0]);
+                }
+            }
         }
         public void SetPresetLevelSize(uint nIOMeterSize, int nIOMeterDB, uint nOtherMeterSize, int nOtherMeterDB)
         {
@@ -451,6 +497,19 @@
         /// Set by the caller; when null, ticks still poll levels but notify no one.
         /// </summary>
         public OnPresetMeterDataCallback OnPresetMeterData;
+        /// <summary>
+        /// Set by the caller; raised once when a play started without looping reaches its end,
+        /// not when the caller calls ProcessStop.
+        /// </summary>
+        public OnProcessFinishedCallback OnProcessFinished;
+        /// <summary>
+        /// Loop choice of the current play, set by each successful ProcessStart.
+        /// </summary>
+        Boolean isLooping;
+        /// <summary>
+        /// True once a tick of the current play has seen the engine report playing.
+        /// </summary>
+        Boolean hasPlayed;
         DispatcherTimer dt;
         Dispatcher dispatcher;
         PresetLevels levels;
